Item visual upgrades are matched to levels by node position, so an XML comment among them takes up a level and shifts every later upgrade. Too many upgrades crash the load. Only real upgrade entries should count as levels, and an overfull list should fail as a normal parse failure.

Parse walks every sibling under the given node and stores one ItemVisualUpgrade for each, using index++ as the level. It never looks at what kind of node it has. XmlDocument keeps comments as child nodes by default, so a comment is handed to ParseNode like a real entry. Depending on how the attribute helpers treat a node without attributes, that probably yields a blank upgrade or an exception. A blank one is worse, because it silently occupies a level that callers look up by the item's upgrade level.

Take a comment followed by two upgrade elements. If the comment parses to defaults, the present loop puts the blank at level 0 and the elements at 1 and 2, so an item at level 0 shows nothing and every other item shows the look of the level below. With non-element nodes skipped before anything is created, the elements land at 0 and 1. The skip has to leave index alone, which continue does, since only the store advances it.

The same store has a second weakness: nothing compares index with the length of mUpgrades, so one entry too many throws IndexOutOfRangeException out of a method that otherwise reports trouble by returning false. The item data manager already tests that result, so returning false is the natural route. I could drop the surplus entries quietly, but that would hide a data mistake and leave the last levels unreachable. Checking against mUpgrades.Length ties the limit to the array actually being written.

A list that exactly fills the array must still succeed, including when a comment trails the last element; that works because the comment is skipped before the limit is considered. Entries stored before a failure stay in place, as they do now when ParseNode fails. Tests should pin down leading, middle and trailing comments, an exactly full list, and one element beyond it returning false. Lists made only of elements that fit keep their levels.

@@ -12,13 +12,28 @@
 		mUpgrades = new ItemVisualUpgrade[kMaxUpgradeCount];
 	}
 	
+	// Reads one upgrade per child element, in document order
+	// The first element is the base level (zero)
+	// returns false if an upgrade fails to parse or there are more upgrades than levels
 	public bool Parse(XmlNode node)
 	{
 		int index = 0;
 		for( XmlNode upgradeNode = node.FirstChild; upgradeNode != null; upgradeNode = upgradeNode.NextSibling )
 		{
+			// Comments and other non-element nodes must not take up a level
+			if( upgradeNode.NodeType != XmlNodeType.Element )
+			{
+				continue;
+			}
+			
 			ItemVisualUpgrade upgrade = new ItemVisualUpgrade();
 			if( upgrade.ParseNode(upgradeNode) == false )
+			{
+				return false;
+			}
+			
+			// More upgrades in the data than there are levels to hold them
+			if( index >= mUpgrades.Length )
 			{
 				return false;
 			}
